Timestamps from the controller arrive as a high half, a low half and a bias, but turning them back into a time ignores the bias, so the UTC offset under which a message was stamped is lost. In the other direction the bias always comes from this machine's time zone. It should be possible to read a timestamp with its recorded offset intact, and to write a timestamp, alone or as part of a complete message, with an offset the caller supplies. An impossible bias should be rejected, not guessed at. Existing conversions must keep returning what they return today.

The timestamp triple carries two facts: an instant, stored as the two halves of a 64-bit FILETIME, and the UTC offset in force where the stamp was made, stored as a bias in minutes. The present reverse conversion takes all three numbers but uses only the first two. Its own comment says that the bias argument is not read. The result is a DateTime in the local zone of the machine that runs the code, which is right as an instant but says nothing about the sender's wall clock.

The forward conversion has the matching gap. It takes a DateTime and computes the bias from TimeZoneInfo.Local.GetUtcOffset(time), so the only offset it can ever write is this machine's own. ToTKMessage feeds msg.DateTime through that method, which means a message stamped elsewhere and then passed on gets a new bias. A DateTime has no room for a foreign offset, so this cannot be cured by passing a different value to the same method.

DateTimeOffset is the standard type that holds precisely this pair of facts, so I build the feature on it. Making the existing reverse method apply the bias would be the shorter route, but I reject it: the dialog and message wrappers return its result directly as their DateTime, and shifting that by the bias would change the times they report. A DateTime shifted to a foreign zone would also have no honest Kind. The new reader therefore needs its own name, MessageTimeOffset, because C# cannot overload on return type alone and the three int parameters are the same.

Both readers need the same joining of halves, including the mask that stops a negative low half from sign-extending into the high half. I move that joining into a private JoinFileTime and let both call it, so the subtle part exists once. The existing reader still hands the same 64-bit value to DateTime.FromFileTime. The comment beside the low-half cast refers to the mask in the reverse method, so it has to point to the helper instead, and the header needs to mention the additional pair.

The sign matters most. The bias is the negated offset, so UTC+1 gives -60, and the reader has to negate it again. Take high 0, low 0 and bias -120. Today the result is the start of 1601 in UTC, converted to the local zone, with the -120 ignored. The new reader gives 1601-01-01 02:00 at +02:00, the same instant on the sender's clock. With high 0 and low -1 the joined value is 4294967295 ticks, a little over seven minutes later, and not a negative number.

For writing, I add an overload of MessageTime that takes a DateTimeOffset. It passes the UTC time to the existing overload, which already splits the instant correctly, and then replaces the bias with the negated offset of the value itself. On a machine at UTC+1, a stamp of 14:00 at +02:00 can today only go through as a DateTime, and its bias becomes -60. The new overload writes -120 with the same two halves. Calls that pass a DateTime still bind to the existing overload, since that is an exact match. A matching ToTKMessage overload fills the message as before and then overwrites only the three time fields.

A bias beyond fourteen hours either way is not a possible offset. ToOffset throws ArgumentOutOfRangeException for it, and I let that through, because quietly substituting UTC or the local zone would present an invented offset as a recorded one. The existing reader keeps accepting such a triple, since it still never looks at the bias.

Tests should pin the round trip: a DateTimeOffset at +02:00 and one at -03:30 come back with both instant and offset equal, the latter through a bias of 210. They should also cover a negative low half, a bias of 841 being rejected by the new reader only, and a complete message built with an explicit time carrying that time's bias. None of these expectations depends on the test machine's zone, which makes them safe to run anywhere.

@@ -1,8 +1,9 @@
 /*
  * Translates message data between the managed MessageData form and the TKMessage form used by the
  * Cross3Krc interop layer. One pair of methods maps message types in both directions, and another
- * pair splits a DateTime into the high/low/bias timestamp triple and joins it back. ToTKMessage
- * uses both pairs to build a complete TKMessage from a MessageData.
+ * pair splits a DateTime into the high/low/bias timestamp triple and joins it back. A third pair
+ * does the same for a DateTimeOffset and so keeps the UTC offset that the bias holds. ToTKMessage
+ * builds a complete TKMessage from a MessageData, optionally with an explicit DateTimeOffset.
  */
 using System;
 using PrimaryInterOp.Cross3Krc;
@@ -71,7 +72,23 @@
         public static DateTime MessageTime(int highTime, int lowTime, int bias)
         {
             // The bias argument is not read, so the result depends only on the two halves of the
-            // 64-bit FILETIME.
+            // 64-bit FILETIME. MessageTimeOffset is the variant that applies the bias.
+            return DateTime.FromFileTime(JoinFileTime(highTime, lowTime));
+        }
+
+        /// <summary>
+        /// Opposite direction: See MessageTime(DateTimeOffset, out Int32, out Int32, out Int32)
+        /// </summary>
+        public static DateTimeOffset MessageTimeOffset(int highTime, int lowTime, int bias)
+        {
+            var utcTime = new DateTimeOffset(DateTime.FromFileTimeUtc(JoinFileTime(highTime, lowTime)));
+            // The bias is the negated UTC offset in minutes, so -60 gives a time at UTC+1. ToOffset
+            // throws an ArgumentOutOfRangeException for a bias of more than 14 hours.
+            return utcTime.ToOffset(TimeSpan.FromMinutes(-bias));
+        }
+
+        private static long JoinFileTime(int highTime, int lowTime)
+        {
             long filetime = (long)highTime << 32;
             unchecked
             {
@@ -81,7 +98,7 @@
                 var low = (ulong)lowTime & 0xffffffff;
                 filetime |= (long)low;
             }
-            return DateTime.FromFileTime(filetime);
+            return filetime;
         }
 
         public static void MessageTime(DateTime time, out int highTime, out int lowTime, out int bias)
@@ -89,11 +106,18 @@
             long filetime = time.ToFileTime();
             highTime = (int)(filetime >> 32);
             // The cast wraps in the default unchecked context, so a low half of 0x80000000 is
-            // stored as -2147483648, which the mask in the reverse method recovers.
+            // stored as -2147483648, which the mask in JoinFileTime recovers.
             lowTime = (int)(filetime & 0xffffffff);
             TimeSpan utcOffset = TimeZoneInfo.Local.GetUtcOffset(time);
             // The bias is the negated UTC offset in minutes, so a local time at UTC+1 gives -60.
             bias = -(int)(utcOffset.TotalMinutes);
+        }
+
+        public static void MessageTime(DateTimeOffset time, out int highTime, out int lowTime, out int bias)
+        {
+            MessageTime(time.UtcDateTime, out highTime, out lowTime, out bias);
+            // Replace the bias of the local time zone with the one that the time itself carries.
+            bias = -(int)(time.Offset.TotalMinutes);
         }
 
         public static TKMessage ToTKMessage(MessageData msg)
@@ -112,5 +136,15 @@
             tkMsg.varParams = msg.Parameter;
             return tkMsg;
         }
+
+        /// <summary>
+        /// Uses the given time, including its UTC offset, instead of the DateTime of the message.
+        /// </summary>
+        public static TKMessage ToTKMessage(MessageData msg, DateTimeOffset time)
+        {
+            TKMessage tkMsg = ToTKMessage(msg);
+            MessageTime(time, out tkMsg.nHighTimeStamp, out tkMsg.nLowTimeStamp, out tkMsg.nBiasTimeStamp);
+            return tkMsg;
+        }
     }
 }
